On the trainer-game menu, tapping one game disables only that game's label. The other three stay live during the animation pause and the navigation, so a quick second tap on another label starts a second navigation on top of the first. A label can also stay dead: if there is no main page instance when the pause ends, or if navigation fails, it is never enabled again. Choosing a game should block all four choices until that attempt is over, and however it ends, all four should work again. Flags, target pages and the pause stay the same.

Each of the four tap handlers carries its own full copy of one sequence. It sets `IsEnabled = false` on its own label, awaits `Task.Delay(Constants.MIN_ANIMATION_DURATION)`, checks `MainPage.Singleton`, sets `FromPageTrainerGame` on three training pages, awaits `GoFromMenuToContentPageAsync` with its own index, and then sets `IsEnabled = true` on the same label. Apart from comments, the label and the target index are the only things that differ between the copies.

The first problem is the scope of the lock. The comment above the exact-fret handler says repeated taps cannot start a second navigation while the first is awaited, and that holds only for repeated taps on the same label. A user who touches one label and immediately corrects to another gets past it, because the second handler never looks at the state of the first.

Suppose the user taps `selectExactFretTrainerGameLabel` and then, halfway through the pause, `selectFretSliderTrainerGameLabel`. Today both handlers run to the end: the first calls `GoFromMenuToContentPageAsync` with `FRETBOARD_NOTES_EXACT_FRET_TRAINER_GAME_PAGE_INDEX`, and half a pause later the second calls it with `FRETBOARD_NOTES_FRET_SLIDER_TRAINER_GAME_PAGE_INDEX`, whether or not the first has finished. How the main page copes with two overlapping transitions still has to be checked, but the menu should not ask for them at all. With the shared lock, the first tap disables all four labels before its first await, so the second tap lands on a disabled label and only the exact-fret game opens.

The second problem is the release. The line that enables the label again sits inside the `MainPage.Singleton != null` block, after the awaited navigation. If the singleton is null once the pause is over, the handler just ends with the label disabled, and the comment in the exact-fret handler even records that outcome. The same happens when the navigation throws, because control never reaches the last line.

Take the null case with concrete states. A tap on the fret-slider label today leaves `selectFretSliderTrainerGameLabel.IsEnabled` at false and the other three at true, for as long as this page object lives. Under the new code the same tap puts all four at false, waits out the pause, finds no main page, navigates nowhere, and puts all four back to true. The user can then simply try again.

Widening the lock without fixing the release would make things worse, since one failed attempt would then kill the entire menu instead of a single entry. The two therefore belong together, and the release has to sit in a `finally`. That covers normal completion, the null case and a failing navigation with one line.

I could do this in place, with all four labels switched off and on in each handler and a `try`/`finally` around each body. That would leave four copies of a more delicate sequence, and the guarantee would be only as good as the least careful copy. Since only the target index really varies, I prefer a single `OpenTrainerGameAsync(int pageIndex)` that owns the sequence, with each handler reduced to one awaited call. A fifth game would then need its own label and handler, plus a line in the place that switches the labels.

Another option is a boolean field that says a game is being opened, checked at the top of each handler. It would stop the second navigation, but the page already expresses "not now" by disabling a label, and a second mechanism beside it would give two states to keep in step. Extending the existing one to all four labels is simpler, and it also tells the user that the other choices are unavailable. `SetGameLabelsEnabled` does exactly that and nothing more.

There is a small visual consequence. If the app's styles give labels a distinct disabled look, all four will probably show it during the pause and the navigation, where today only the tapped one does. That matches what is true at that moment, so I accept it. It is still worth looking at on a device, in case the change of appearance distracts from the tap animation.

The lock needs no further guard against very fast taps. An async handler runs synchronously up to its first await, and the call that disables the labels comes before the `Task.Delay`. Taps should be delivered on the UI thread, so no other handler gets a turn between the first tap and the moment the labels are off.

An exception from `GoFromMenuToContentPageAsync` still leaves the handler exactly as it does now, because I add a `finally` and no `catch`. I do not want to swallow navigation errors here; what the app does with an unhandled one is a separate matter. The only difference is that the labels are enabled before the exception travels on.

The order of the remaining steps has to hold. The flags are set after the pause and before the navigation, so they are in place when the game page opens, and the three lists are read from the main page at tap time. The bounds and type checks on each list stay too, so a shorter list or a different screen in a slot is skipped as before. I type the parameter as `int` because the values are page indices; the navigation method probably takes the same type, which the build confirms.

Elsewhere in the program the page is built through its constructor without arguments and reached by name through navigation. Neither is affected: the constructor keeps its signature, and both new methods are private. One thing to check is whether any other code turns one of these labels off for its own reasons, because the release now enables all four and not just the one that was tapped. The comments that describe a per-label lock, in the opening description and above the exact-fret handler, have to change, since they would otherwise be false.

Tests should pin down the lock and the release rather than the layout. After a tap on any label, all four should be disabled during the pause; a second tap on another label should lead to no second navigation call; and after a completed navigation, a null main page or a navigation that throws, all four should be enabled. One case per label should also confirm that it still requests its own page index, since a swapped constant is the easiest slip to make when four bodies collapse into one.

@@ -1,8 +1,8 @@
 /*
  * Builds a menu page with four tappable labels, each opening a different trainer-game screen
- * through the shared main page. Every tap handler follows the same sequence: disable its own
- * label, wait the minimum animation delay, set the trainer-game flag on three training pages held
- * by the main page at fixed indices, navigate by page index, then re-enable the label. A
+ * through the shared main page. Every tap handler runs the same shared sequence: disable all four
+ * labels, wait the minimum animation delay, set the trainer-game flag on three training pages held
+ * by the main page at fixed indices, navigate by page index, then re-enable the labels. A
  * size-change handler restyles all four labels with rounded backgrounds sized from their current
  * heights.
  */
@@ -37,64 +37,49 @@
             // the page is resized and updates all four labels together.
             this.SizeChanged += sizeChangedListener;
 
-            // Exact-fret game. The label is disabled for the whole delay and navigation, so
-            // repeated taps cannot start a second navigation while the first is still awaited.
+            // Exact-fret game. Each handler only names its target page; the shared method does the
+            // rest and keeps every label disabled while a game is being opened.
             selectExactFretTrainerGameLabel.GestureRecognizers.Add(new TapGestureRecognizer(async (o, e) =>
             {
-                selectExactFretTrainerGameLabel.IsEnabled = false;
-                // The pause lets the tap animation play before the menu is replaced.
-                await Task.Delay(Constants.MIN_ANIMATION_DURATION);
-                // With no main page instance the tap does nothing further, and the label keeps the
-                // disabled state set above.
-                if (MainPage.Singleton != null)
-                {
-                    // These three lists hold the screens that receive the flag. Each is read from
-                    // the main page at tap time, not cached when the page is built.
-                    IReadOnlyList<ScreenBase> guitarFrets = MainPage.Singleton.guitarFrets;
-                    IReadOnlyList<ScreenBase> fretboardListTraining = MainPage.Singleton.fretboardListTraining;
-                    IReadOnlyList<ScreenBase> fullNoteListTraining = MainPage.Singleton.fullNoteListTraining;
-
-                    // Each lookup checks the index against Count and matches the entry's type, so
-                    // a shorter list or a different screen at that slot is skipped instead of
-                    // throwing.
-                    if (Constants.GUITAR_FRET_PAGE_INDEX < guitarFrets.Count &&
-                        guitarFrets[Constants.GUITAR_FRET_PAGE_INDEX] is GuitarFretPage page)
-                    {
-                        // The same flag is set on all three training pages before navigating,
-                        // whichever game is chosen.
-                        page.FromPageTrainerGame = true;
-                    }
-                    if (Constants.FRETBOARD_LIST_PAGE_INDEX < fretboardListTraining.Count &&
-                        fretboardListTraining[Constants.FRETBOARD_LIST_PAGE_INDEX] is FretboardListPage page1)
-                    {
-                        page1.FromPageTrainerGame = true;
-                    }
-                    if (Constants.FULL_NOTE_LIST_PAGE_INDEX < fullNoteListTraining.Count &&
-                        fullNoteListTraining[Constants.FULL_NOTE_LIST_PAGE_INDEX] is FullNoteListPage page2)
-                    {
-                        page2.FromPageTrainerGame = true;
-                    }
-
-                    // The label is re-enabled only after the awaited navigation completes.
-                    await MainPage.Singleton.GoFromMenuToContentPageAsync(Constants.FRETBOARD_NOTES_EXACT_FRET_TRAINER_GAME_PAGE_INDEX);
-                    selectExactFretTrainerGameLabel.IsEnabled = true;
-                }
+                await OpenTrainerGameAsync(Constants.FRETBOARD_NOTES_EXACT_FRET_TRAINER_GAME_PAGE_INDEX);
             }));
             // Fret-slider game: the same steps as the exact-fret handler, with a different target
             // page index.
             selectFretSliderTrainerGameLabel.GestureRecognizers.Add(new TapGestureRecognizer(async (o, e) =>
             {
-                selectFretSliderTrainerGameLabel.IsEnabled = false;
-                // Same pause as the other handlers, so every game opens after the same minimum
-                // animation time.
-                await Task.Delay(Constants.MIN_ANIMATION_DURATION);               
+                await OpenTrainerGameAsync(Constants.FRETBOARD_NOTES_FRET_SLIDER_TRAINER_GAME_PAGE_INDEX);
+            }));
+            // Fretboard-list slider game: same sequence, differing only in the page index passed
+            // to navigation.
+            selectFretlandListSliderTrainerGameLabel.GestureRecognizers.Add(new TapGestureRecognizer(async (o, e) =>
+            {
+                await OpenTrainerGameAsync(Constants.FRETBOARD_NOTES_FRETBOARDLIST_SLIDER_TRAINER_GAME_PAGE_INDEX);
+            }));
+            // Full-note-list slider game, the fourth and last handler, built the same way as the
+            // other three.
+            selectFullNoteListSliderTrainerGameLabel.GestureRecognizers.Add(new TapGestureRecognizer(async (o, e) =>
+            {
+                await OpenTrainerGameAsync(Constants.FRETBOARD_NOTES_FULLNOTE_LIST_SLIDER_TRAINER_GAME_PAGE_INDEX);
+            }));
+        }
+
+        // Opens the trainer game at the given page index. All four labels are disabled before the
+        // first await, so no other tap can start a second navigation in the meantime.
+        private async Task OpenTrainerGameAsync(int pageIndex)
+        {
+            SetGameLabelsEnabled(false);
+            try
+            {
+                // The pause lets the tap animation play before the menu is replaced.
+                await Task.Delay(Constants.MIN_ANIMATION_DURATION);
                 if (MainPage.Singleton != null)
                 {
                     IReadOnlyList<ScreenBase> guitarFrets = MainPage.Singleton.guitarFrets;
                     IReadOnlyList<ScreenBase> fretboardListTraining = MainPage.Singleton.fretboardListTraining;
                     IReadOnlyList<ScreenBase> fullNoteListTraining = MainPage.Singleton.fullNoteListTraining;
 
-                    // The same bounds and type checks guard each list before its flag is set.
+                    // The same flag is set on all three training pages before navigating, whichever
+                    // game is chosen. A missing or differently typed entry is skipped.
                     if (Constants.GUITAR_FRET_PAGE_INDEX < guitarFrets.Count &&
                         guitarFrets[Constants.GUITAR_FRET_PAGE_INDEX] is GuitarFretPage page)
                     {
@@ -111,84 +96,25 @@
                         page2.FromPageTrainerGame = true;
                     }
 
-                    // Navigates to the fret-slider game page by index.
-                    await MainPage.Singleton.GoFromMenuToContentPageAsync(Constants.FRETBOARD_NOTES_FRET_SLIDER_TRAINER_GAME_PAGE_INDEX);
-                    selectFretSliderTrainerGameLabel.IsEnabled = true;
+                    // The labels stay disabled until this await returns.
+                    await MainPage.Singleton.GoFromMenuToContentPageAsync(pageIndex);
                 }
-            }));
-            // Fretboard-list slider game: same sequence, differing only in the page index passed
-            // to navigation.
-            selectFretlandListSliderTrainerGameLabel.GestureRecognizers.Add(new TapGestureRecognizer(async (o, e) =>
+            }
+            finally
             {
-                selectFretlandListSliderTrainerGameLabel.IsEnabled = false;
-                await Task.Delay(Constants.MIN_ANIMATION_DURATION);
+                // Also reached with no main page instance or after a failed navigation, so the
+                // menu never stays locked.
+                SetGameLabelsEnabled(true);
+            }
+        }
 
-                if (MainPage.Singleton != null)
-                {
-                    IReadOnlyList<ScreenBase> guitarFrets = MainPage.Singleton.guitarFrets;
-                    IReadOnlyList<ScreenBase> fretboardListTraining = MainPage.Singleton.fretboardListTraining;
-                    IReadOnlyList<ScreenBase> fullNoteListTraining = MainPage.Singleton.fullNoteListTraining;
-
-                    // The flags are set before navigating, so they are already in place when the
-                    // game page opens.
-                    if (Constants.GUITAR_FRET_PAGE_INDEX < guitarFrets.Count &&
-                        guitarFrets[Constants.GUITAR_FRET_PAGE_INDEX] is GuitarFretPage page)
-                    {
-                        page.FromPageTrainerGame = true;
-                    }
-                    if (Constants.FRETBOARD_LIST_PAGE_INDEX < fretboardListTraining.Count &&
-                        fretboardListTraining[Constants.FRETBOARD_LIST_PAGE_INDEX] is FretboardListPage page1)
-                    {
-                        page1.FromPageTrainerGame = true;
-                    }
-                    if (Constants.FULL_NOTE_LIST_PAGE_INDEX < fullNoteListTraining.Count &&
-                        fullNoteListTraining[Constants.FULL_NOTE_LIST_PAGE_INDEX] is FullNoteListPage page2)
-                    {
-                        page2.FromPageTrainerGame = true;
-                    }
-
-                    // Navigates to the fretboard-list slider game, then re-enables the label after
-                    // the transition ends.
-                    await MainPage.Singleton.GoFromMenuToContentPageAsync(Constants.FRETBOARD_NOTES_FRETBOARDLIST_SLIDER_TRAINER_GAME_PAGE_INDEX);
-                    selectFretlandListSliderTrainerGameLabel.IsEnabled = true;
-                }
-            }));
-            // Full-note-list slider game, the fourth and last handler, built the same way as the
-            // other three.
-            selectFullNoteListSliderTrainerGameLabel.GestureRecognizers.Add(new TapGestureRecognizer(async (o, e) =>
-            {
-                selectFullNoteListSliderTrainerGameLabel.IsEnabled = false;
-                await Task.Delay(Constants.MIN_ANIMATION_DURATION);
-                if (MainPage.Singleton != null)
-                {
-                    IReadOnlyList<ScreenBase> guitarFrets = MainPage.Singleton.guitarFrets;
-                    IReadOnlyList<ScreenBase> fretboardListTraining = MainPage.Singleton.fretboardListTraining;
-                    IReadOnlyList<ScreenBase> fullNoteListTraining = MainPage.Singleton.fullNoteListTraining;
-
-                    // As in the other handlers, a missing or differently typed entry leaves that
-                    // page's flag unchanged.
-                    if (Constants.GUITAR_FRET_PAGE_INDEX < guitarFrets.Count &&
-                        guitarFrets[Constants.GUITAR_FRET_PAGE_INDEX] is GuitarFretPage page)
-                    {
-                        page.FromPageTrainerGame = true;
-                    }
-                    if (Constants.FRETBOARD_LIST_PAGE_INDEX < fretboardListTraining.Count &&
-                        fretboardListTraining[Constants.FRETBOARD_LIST_PAGE_INDEX] is FretboardListPage page1)
-                    {
-                        page1.FromPageTrainerGame = true;
-                    }
-                    if (Constants.FULL_NOTE_LIST_PAGE_INDEX < fullNoteListTraining.Count &&
-                        fullNoteListTraining[Constants.FULL_NOTE_LIST_PAGE_INDEX] is FullNoteListPage page2)
-                    {
-                        page2.FromPageTrainerGame = true;
-                    }
-
-                    // Navigates to the full-note-list slider game. The label stays disabled until
-                    // this await returns.
-                    await MainPage.Singleton.GoFromMenuToContentPageAsync(Constants.FRETBOARD_NOTES_FULLNOTE_LIST_SLIDER_TRAINER_GAME_PAGE_INDEX);
-                    selectFullNoteListSliderTrainerGameLabel.IsEnabled = true;
-                }
-            }));
+        // Switches the four game labels together, so the menu is either fully usable or locked.
+        private void SetGameLabelsEnabled(bool isEnabled)
+        {
+            selectExactFretTrainerGameLabel.IsEnabled = isEnabled;
+            selectFretSliderTrainerGameLabel.IsEnabled = isEnabled;
+            selectFretlandListSliderTrainerGameLabel.IsEnabled = isEnabled;
+            selectFullNoteListSliderTrainerGameLabel.IsEnabled = isEnabled;
         }
     }
 }
